Lining up sensor badges over a picture is fiddly. A dragged badge follows the cursor pixel by pixel, so two badges meant to share a row usually end up a pixel or two apart.

Please add an optional placement grid to SensorButtonControl, set in pixels through a static SnapGridSize shared by all badges and off by default. While it is on, a dragged badge should land on grid positions and stay inside the parent. Holding Ctrl should allow free placement. Clicking a badge that sits off the grid, without dragging it, must not shift it.

Today the drag handler takes the position that follows the cursor, clamps it to the parent's client rectangle and builds the bounds for the overlap check straight from that result. Nothing rounds the value in between, so every pixel of mouse travel is a possible resting place. That is fine for one badge, but it makes a tidy row or column a matter of a steady hand. The need is for a coarser set of resting places, and only for those who ask for it.

I make the spacing static, not per badge. The point of a grid is that different badges agree on it, and a per-instance value would let two neighbours round to different lines. The class already shares BeforeMoveLocation in the same public static way, so a plain field next to it fits. It starts at 0, and anything below 2 means free dragging: zero and negative values have no sensible grid, and a spacing of 1 would change nothing. That check also keeps the division in the rounding away from zero.

The rounding belongs after the clamp and before the bounds rectangle is built. Placed there, the overlap check judges the position the badge would really take, not the raw one under the cursor. Rounding on mouse up would be the other obvious choice, but then the badge would jump after release to a spot that had never been checked against other sensor buttons, and the user would not see the final place while dragging.

Rounding after the clamp can push a badge back out of the parent, so the helper also receives the largest position that fits. Take a spacing of 20, a parent 500 wide and a badge 65 wide, which gives a limit of 435. A computed x of 450 becomes 435 under the present lines. Under the new ones it is clamped to 435, rounds to 440, exceeds the limit and steps back to 420. Because the clamped value was within the limit, one step back is always enough and never goes below zero.

In the middle of the picture the effect is simpler. With the same spacing, a computed x of 47 is used as 47 today and becomes 40 with the grid on; 50 is exactly halfway and goes up to 60. With the spacing left at 0, 47 stays 47, so existing users of the control see no difference until somebody sets the value.

A parent smaller than the badge needs care. The limit is then negative, and the present clamp yields either 0 or that negative value, depending on the sign of the computed position. Stepping back from 0 would move the badge a whole grid step off the edge, so the helper returns the clamped position untouched whenever the limit is negative. There is no useful grid position in that case anyway, and the result matches what happens today.

The less obvious trap is a plain click. Mouse down records BeforeMoveLocation, and Windows can deliver a mouse move while the button is held even if the pointer has not travelled. For a badge saved at x 33 with a spacing of 20, unconditional rounding would send it to 40, and since releasing reports a move whenever the location changed, a click would turn into a reported move. I therefore skip the rounding while the clamped position equals BeforeMoveLocation on both axes. This also lets the user bring an off-grid badge back to where it started. A real travel of one pixel still aligns such a badge, which I accept: that is a drag, and a dead zone around the start would make the nearest grid line awkward to reach.

I compare the whole point and not each axis alone. If a purely horizontal drag kept an off-grid y, the badge would stay out of line with its row, which defeats the purpose. Ctrl covers the cases where someone does want an in-between place, such as sitting flush against the right edge at 435. It is read on each mouse move, so pressing or releasing the key takes effect at the next movement, not at once.

Two comments need mending. The one in the mouse down handler says the same point of the control stays under the cursor, and that stops being strictly true when the position is rounded. The file summary should mention the grid too. As for the rest of the program, SensorInformation keeps a SensorButtonControl field and RoundedCornerLabel calls GetCenteredImage; neither depends on how a drag picks its position.

Tests should pin down that a spacing of 0 or 1 leaves 47 at 47, that 20 turns 47 into 40 and 50 into 60, that the 435 limit gives 420, and that a parent narrower than the badge gives the clamped value. One more should press an off-grid badge, send a move at the same point, and expect the location to be unchanged. The Ctrl case depends on live keyboard state, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Draggable sensor badge placed over a picture. Pressing the mouse records the start location and
  * press offset in static fields shared by all instances. Moving drags the control within its
- * parent's client area unless it would overlap a sensor button further back in z-order. Releasing
+ * parent's client area unless it would overlap a sensor button further back in z-order. If
+ * SnapGridSize is set, the dragged position follows a grid unless Ctrl is held. Releasing
  * reports a move only if the location changed. Mouse down, double click and Remove are forwarded
  * as events, and static helpers produce scaled or centred images.
  */
@@ -18,6 +19,13 @@
     public class SensorButtonControl : RoundedCornerLabel
     {
         public static Point BeforeMoveLocation;
+        /// <summary>
+        /// Grid spacing in pixels for dragging, shared by all instances so that their positions
+        /// line up. The grid starts at the top left of the parent's client area. Values below 2,
+        /// including the default 0, leave dragging free. Holding Ctrl while dragging ignores the
+        /// grid.
+        /// </summary>
+        public static int SnapGridSize = 0;
         private static bool Dragging;
         /// <summary>
         /// Counter shared by all instances. Each new control takes its current value as
@@ -62,7 +70,8 @@
             Dragging = true;
             BeforeMoveLocation = Location;
             // Press offset within the control. OnMouseMove subtracts it so the same point of the
-            // control stays under the cursor.
+            // control stays under the cursor, or as near to it as the grid allows when
+            // SnapGridSize is in use.
             startx = e.X;
             starty = e.Y;
             SensorButtonMouseDownEvent(this, new EventArgs());
@@ -93,6 +102,17 @@
                 x = x < 0 ? 0 : x + Width > Parent.ClientRectangle.Width ? Parent.ClientRectangle.Width - Width : x;
                 y = y < 0 ? 0 : y + Height > Parent.ClientRectangle.Height ? Parent.ClientRectangle.Height - Height : y;
 
+                // A control still at its starting point is left there even if that is off the grid.
+                // Otherwise a plain click that comes with a mouse move would shift the control and
+                // be reported as a move.
+                bool snapping = SnapGridSize > 1 && (ModifierKeys & Keys.Control) != Keys.Control;
+                if (snapping && (x != BeforeMoveLocation.X || y != BeforeMoveLocation.Y))
+                {
+                    x = SnapToGrid(x, Parent.ClientRectangle.Width - Width);
+                    y = SnapToGrid(y, Parent.ClientRectangle.Height - Height);
+                }
+
+                // Built from the final position, so the overlap check sees the snapped place.
                 Rectangle bounds = new Rectangle(x, y, Width, Height);
 
                 // A lower child index is further forward in WinForms z-order, so only sensor
@@ -117,6 +137,25 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Rounds an already clamped position to the nearest multiple of SnapGridSize, halves going
+        /// up. With a grid of 20, 47 becomes 40 and 50 becomes 60. The limit is the largest
+        /// position that keeps the control inside its parent: with a limit of 435, 435 becomes 420
+        /// because 440 would stick out.
+        /// </summary>
+        private static int SnapToGrid(int position, int limit)
+        {
+            // The parent is smaller than the control, so no grid position fits.
+            if (limit < 0)
+                return position;
+
+            int snapped = (position + SnapGridSize / 2) / SnapGridSize * SnapGridSize;
+            if (snapped > limit)
+                snapped -= SnapGridSize;
+
+            return snapped;
+        }
+
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             Dragging = false;
